When the kitchen marks several items ready close together, the POS shows one modal alert per notification. Each alert has to be closed before the next appears. Polling also stalls in the meantime: the next notification is not applied and its ID is not saved until the cashier taps OK. A busy kitchen can queue up a long chain of popups.

All notifications picked up in one poll should produce a single alert that lists them. A very large burst should stay readable instead of filling the screen. A lone notification should look exactly as it does now.

Right now CheckAsync fetches the notifications newer than the stored last ID and walks them in ascending ObvestiloID order. For each one it calls ApplyAsync, then saves the ID. ApplyAsync ends by awaiting MainThread.InvokeOnMainThreadAsync around DisplayAlert, so each notification's alert must be dismissed before the loop moves on. That await is why the _isRunning comment says later ticks return at once while an alert is open. In practice, four ready items in one response mean four modal dialogs in a row. While the first is open, none of the other items are marked ready locally and none of their IDs are persisted.

The cause is that ApplyAsync mixes two jobs: updating local data and telling the user. Because the alert sits inside the per-notification step, the batch can only move as fast as the cashier taps OK. I want ApplyAsync to keep its data work and only describe the alert it would have shown. CheckAsync then collects those descriptions and shows them once, after the whole batch has been applied.

So ApplyAsync becomes a method returning a nullable (Title, Message) tuple. Its early exits return null: the non-"PostavkaPripravljena" branch and the branch where the order cannot be found locally or pulled. Those are exactly the cases that show no alert today. The title and message stay as they are now: Naslov if present, otherwise "KDS"; Sporocilo if present, otherwise "{ArtikelNaziv} je pripravljeno.". The only difference is that they are returned instead of displayed. A notification for a known order still yields an alert even if no item actually changed, as it does now. That behaviour is not what this task is about, so I keep it.

One alternative is to keep showing alerts per notification but fire them without awaiting. That would unblock the loop, but stacked DisplayAlert calls on one page are awkward, and the cashier would still dismiss the same number of dialogs. Another is to drop alerts entirely in favour of some badge. That needs UI this service does not own. Merging into one dialog per poll keeps the existing mechanism and fixes the actual annoyance.

The merged alert needs a shape. With exactly one collected alert, ShowAlertsAsync uses its title and message unchanged, so the common single-item case looks identical to today. With more than one, the title is "KDS" and the message is one line per notification. When a notification carries its own title, I prefix the line with it ("Miza 4: ..."), because that title is often the only hint of which table or order the line belongs to. A line whose title is just the "KDS" fallback shows the message alone, which avoids a column of redundant "KDS:" prefixes.

A huge backlog is a real possibility. After the app has been closed for a while, the first poll can return many notifications, since lastId only advances as they are applied. Listing all of them would give a dialog taller than the screen. I cap the listed lines with a private constant, MaxAlertLines = 8. Anything beyond that is summarised as a final "… (+N)" line, where N is alerts.Count minus the cap. Eight lines fit comfortably in a platform alert on a phone or tablet. The exact number is a judgement call, but it lives in one named constant.

Failure handling needs care. The existing comment explains that if ApplyAsync throws, the outer catch skips the rest, and the next poll resumes after the last applied notification. If I only showed the collected alerts after the foreach, an exception halfway through would silently drop the alerts for items that had already been marked ready and whose IDs were saved. Those items would never be announced, because the next poll starts after them. So the loop sits inside a try with a finally that shows whatever was collected. An await inside finally is fine in C#. If ShowAlertsAsync itself throws there, that exception replaces the original one, but the outer bare catch swallows both alike, so the observable result does not change.

Timing shifts slightly, and I accept it deliberately. Today an ID is saved only after its alert is dismissed. Under the new lines, all IDs in the batch are saved before the alert appears. If the app is killed while the combined alert is open, those notifications will not be re-alerted on restart. Previously, a kill during the first of several alerts meant that notification and the later ones were re-applied and re-alerted. I think persisting progress promptly is the better trade for a secondary monitor whose data changes have already been written. There is one edge the other way: if saving the ID throws after ApplyAsync succeeded, that notification's alert is still shown by the finally, and it will be applied and alerted again next poll. That matches today, where the alert had already been shown before the failing save.

The _isRunning guard stays meaningful. The combined alert is still awaited inside CheckAsync, so ticks that land while it is open still return immediately, and the field's comment remains true. The comment about awaiting on the main thread moves with the InvokeOnMainThreadAsync call into ShowAlertsAsync, and it still describes that call accurately. The class header says the service "shows an alert on the main thread" per notification, so I reword it to say alerts are gathered and shown as one per poll. I also extend the comment above the loop to mention collection.

Here is a concrete comparison. Suppose a poll returns IDs 11 and 12 for the same known order, both with empty Naslov and Sporocilo and with ArtikelNaziv "Pica" and "Juha". Under the present lines, the user sees "KDS" / "Pica je pripravljeno.". Only after OK is ID 11 saved and notification 12 applied, and then a second dialog "KDS" / "Juha je pripravljeno." appears. Under the new lines, both items are marked, both IDs are saved, and then a single dialog titled "KDS" shows the two messages on separate lines.

A second case: a poll returns ten notifications, the first carrying Naslov "Miza 4" and the rest with empty titles. The new alert lists eight lines, the first being "Miza 4: " followed by its message, and then a final "… (+2)". A single notification with Naslov "Miza 4" still shows title "Miza 4" with its own message, exactly as today.

Callers are unaffected. StartAsync, Stop and Dispose keep their signatures, and the menu page still starts the service with its login info and stops it on logout. ApplyAsync and the new ShowAlertsAsync are private. Nothing stored changes: the "KdsObvestilaLastId" setting keeps its name, format and description.

Tests should pin down several things. First, one notification produces one alert with the original title and message. Second, several notifications in one response produce exactly one DisplayAlert call, and it runs only after every ID has been saved. Third, a notification that throws partway still leads to an alert for the ones applied before it. Fourth, the line cap kicks in with the correct "+N" count. Fifth, non-matching notification types and orders that cannot be found contribute no line.

@@ -2,8 +2,10 @@
  * Polls the server every four seconds for kitchen display notifications newer than the last
  * processed ID, which is kept in local settings. For each "PostavkaPripravljena" notification it
  * finds the order locally, fetching and storing it from the API when absent. It then marks
- * matching items ready, marks the order ready once every item is, and shows an alert on the main
- * thread. Nothing runs until StartAsync supplies the login info, and Stop or Dispose cancels the
+ * matching items ready, marks the order ready once every item is, and gathers an alert for it.
+ * The alerts of one poll are shown together as a single alert on the main thread, so a burst of
+ * notifications needs only one tap. Nothing runs until StartAsync supplies the login info, and
+ * Stop or Dispose cancels the
  * loop.
  */
 using System.Linq;
@@ -15,6 +17,10 @@
 {
     private readonly IApiService _apiService;
     private readonly ILocalDbService _localDb;
+    /// <summary>
+    /// Upper bound on listed lines in one combined alert; further notifications are only counted.
+    /// </summary>
+    private const int MaxAlertLines = 8;
     /// <summary>
     /// Belongs to the current polling loop; StartAsync replaces it and Stop disposes it.
     /// </summary>
@@ -91,12 +97,31 @@
 
             // Notifications are applied in ascending ID order and the ID is saved after each one.
             // If one throws, the catch below skips saving the rest, and the next poll resumes
-            // right after the last applied notification.
-            foreach (var obvestilo in response.Data.OrderBy(x => x.ObvestiloID))
-            {
-                await ApplyAsync(obvestilo);
-                lastId = Math.Max(lastId, obvestilo.ObvestiloID);
-                await _localDb.SaveNastavitevAsync("KdsObvestilaLastId", lastId.ToString(), "Zadnje prebrano KDS obvestilo");
+            // right after the last applied notification. Alerts are only collected here and shown
+            // together once the batch ends, so a burst of notifications needs a single OK.
+            var alerts = new List<(string Title, string Message)>();
+            try
+            {
+                foreach (var obvestilo in response.Data.OrderBy(x => x.ObvestiloID))
+                {
+                    var alert = await ApplyAsync(obvestilo);
+                    if (alert.HasValue)
+                    {
+                        alerts.Add(alert.Value);
+                    }
+
+                    lastId = Math.Max(lastId, obvestilo.ObvestiloID);
+                    await _localDb.SaveNastavitevAsync("KdsObvestilaLastId", lastId.ToString(), "Zadnje prebrano KDS obvestilo");
+                }
+            }
+            finally
+            {
+                // Runs even when a notification throws, so items already marked ready still get
+                // their alert.
+                if (alerts.Count > 0)
+                {
+                    await ShowAlertsAsync(alerts);
+                }
             }
         }
         catch
@@ -109,12 +134,16 @@
         }
     }
 
-    private async Task ApplyAsync(KdsObvestiloDTO obvestilo)
+    /// <summary>
+    /// Applies one notification to local data and returns the alert it should raise, or null when
+    /// it raises none.
+    /// </summary>
+    private async Task<(string Title, string Message)?> ApplyAsync(KdsObvestiloDTO obvestilo)
     {
         // Other types change nothing here, but the caller still records their ID.
         if (!string.Equals(obvestilo.Tip, "PostavkaPripravljena", StringComparison.OrdinalIgnoreCase))
         {
-            return;
+            return null;
         }
 
         var localNarocilo = await _localDb.GetNarociloByApiIdAsync(obvestilo.NarociloID);
@@ -125,7 +154,7 @@
 
         if (localNarocilo == null)
         {
-            return;
+            return null;
         }
 
         var postavke = await _localDb.GetNarociloPostavkeAsync(localNarocilo.LocalID);
@@ -152,15 +181,48 @@
             }
         }
 
+        // The alert is not shown here; the caller gathers the alerts of one poll and shows them
+        // together.
+        var title = string.IsNullOrWhiteSpace(obvestilo.Naslov) ? "KDS" : obvestilo.Naslov;
+        var message = string.IsNullOrWhiteSpace(obvestilo.Sporocilo)
+            ? $"{obvestilo.ArtikelNaziv} je pripravljeno."
+            : obvestilo.Sporocilo;
+        return (title, message);
+    }
+
+    /// <summary>
+    /// A single alert is shown exactly as collected. Several are merged under the "KDS" title, one
+    /// line each, prefixed with their own title when it is not the default; lines beyond
+    /// MaxAlertLines are summarised by a count.
+    /// </summary>
+    private static async Task ShowAlertsAsync(List<(string Title, string Message)> alerts)
+    {
+        string title;
+        string message;
+        if (alerts.Count == 1)
+        {
+            title = alerts[0].Title;
+            message = alerts[0].Message;
+        }
+        else
+        {
+            title = "KDS";
+            var lines = alerts
+                .Take(MaxAlertLines)
+                .Select(a => a.Title == "KDS" ? a.Message : $"{a.Title}: {a.Message}")
+                .ToList();
+            if (alerts.Count > MaxAlertLines)
+            {
+                lines.Add($"… (+{alerts.Count - MaxAlertLines})");
+            }
+
+            message = string.Join(Environment.NewLine, lines);
+        }
+
         // The alert is awaited on the main thread, so this check and any later ticks wait until
         // the user closes it.
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            var title = string.IsNullOrWhiteSpace(obvestilo.Naslov) ? "KDS" : obvestilo.Naslov;
-            var message = string.IsNullOrWhiteSpace(obvestilo.Sporocilo)
-                ? $"{obvestilo.ArtikelNaziv} je pripravljeno."
-                : obvestilo.Sporocilo;
-
             if (Application.Current?.MainPage != null)
             {
                 await Application.Current.MainPage.DisplayAlert(title, message, "OK");
